ServiceCBData and ActivateResponse can be read but never filled in. Neither class declares a constructor or a setter, and ActivateResponse has nowhere to keep its additional information. So every instance has a request ID of zero, a progress value of zero and default session, result, timestamp, RID and AID.

Code that dispatches service callbacks and activation results needs to build these objects with real values while they stay read-only for handlers. It should also be able to attach additional information to an activation response. Existing empty construction and today's default AdditionalInformation behaviour must stay as they are.

Both classes in this file are pure read-only views. ServiceCBData holds seven private fields: m_session_ptr, m_error, m_requestID, m_timestamp, m_elapsedTime, m_progressInfo and m_responseExtension. It exposes each through a getter except m_timestamp, which only feeds CallbackTime. ActivateResponse does the same for m_requestType, m_error, m_rid1 and m_aid. Neither class declares a constructor, neither is partial, and no property has a setter. Nothing can ever assign those fields, and every instance has only the compiler's implicit parameterless constructor. RequestID is therefore always 0 and ProgressInformation always 0. Session and Result are whatever the default of their types is, which for ClientSession and Error is probably null.

CallbackTime shows the gap most clearly. It adds m_elapsedTime.Int64Value to m_timestamp.Int64Value. With fields that are never set, that sum is either the sum of two defaults or, if Timestamp is a reference type, probably a null dereference. The callback delegates in ClientSession receive a ServiceCBData as their first argument, for example LogoutCBHandler and SetVariableRemoteCBHandler. Whatever raises those callbacks has no way to put the request ID, result or progress into the object it hands over. The classes exist to carry callback data, and today they cannot carry any.

ActivateResponse has a second, smaller gap. AdditionalInformation has no backing field at all. The comment above it says so: every read returns a newly constructed default Value. Whoever builds an activation response has nowhere to put the information, so the property can never report anything but an empty Value.

The obvious alternative is to add setters to the properties, or to make the fields internal. I don't want setters. The file header calls these read-only data objects, and callback handlers should not be able to rewrite the result or request ID before another handler sees it. Internal fields would tie construction to this assembly and scatter field assignment across callers. Constructors that take every value once keep the types immutable from the outside and put all the wiring in one place. That fits how the getters already work.

For ServiceCBData I add one full constructor taking the session, result, request ID, timestamp, elapsed time, progress value and response extension, in the same order as the fields. I also add an explicit empty constructor. As soon as any constructor is declared, C# drops the implicit parameterless one. Other code in the program probably creates empty instances today, and that must keep compiling and keep getting an object whose fields all hold their defaults. The empty constructor body is intentionally blank, so nothing about those instances changes.

For ActivateResponse the same reasoning gives an empty constructor and a constructor taking request type, result, RID and AID. A third constructor also takes a Value for the additional information and chains to the four-argument one through this(...). That keeps the field assignments in one place.

The interesting decision is how AdditionalInformation behaves when nothing was supplied. Today every read returns a fresh new Value(). That is observable: two reads give two distinct objects, and mutating one does not affect the next read. I want to keep exactly that behaviour for responses built without the information. I don't know whether Value is a class or a struct. Comparing the new field against null would not compile for a struct, and a null supplied by a caller would be indistinguishable from "not supplied". So I track presence with a separate Boolean flag, m_hasAdditionalInformation, which only the five-argument constructor sets to true. When the flag is false, the getter still returns new Value() on every read. When it is true, the getter returns the stored instance. I spell the type Boolean rather than bool to match the Int32, UInt32 and Object spelling in the file.

Two worked cases make the behaviour concrete. Take ServiceCBData built with request ID 7, a Timestamp whose Int64Value is 1000, a Timespan whose Int64Value is 250 and progress 50. Today such an object cannot exist at all: the best a caller gets is RequestID 0 and ProgressInformation 0. After the change, RequestID reads 7, ProgressInformation reads 50, and CallbackTime returns a Timestamp built from 1250, matching the example already in the CallbackTime comment. Now take an ActivateResponse built with the four-argument constructor. AdditionalInformation returns a new default Value on each read, exactly as now. Built with the five-argument constructor and some Value v, it returns v itself on every read.

Edge cases follow from this design. If the five-argument constructor receives null and Value is a reference type, the getter returns null, because the flag says information was supplied. That is the honest answer to what the caller passed. A caller who wants the default should use the four-argument constructor. ServiceCBData accepts a null session, result or extension without complaint, just as its fields could already hold those defaults. Adding validation there would be a separate concern and would reject inputs the empty object already allows. The responseExtension parameter stays typed as Object.

Serialization needs a check. ServiceCBData is marked Serializable and its summary explains that every field must be serializable. I add no fields to ServiceCBData, only constructors, so its serialized shape stays the same and previously saved data still matches. I extend the summary to say that instances are built through the full constructor. The parameter documentation repeats the requirement that the extension's runtime type be serializable, because the constructor is now where that object enters. ActivateResponse carries no Serializable attribute, so its two new fields affect no stored format.

Several comments become false or incomplete and need mending. The file header says ActivateResponse carries request type, result, RID and AID, which now omits the optional additional information. The header should also say how these objects get their values. The comment above AdditionalInformation claims no field backs the property, which stops being true, so I rewrite it to describe both the supplied and the unsupplied case. The CallbackTime comment warns that the sum only makes sense when both values share a unit. I point it at the constructor's elapsedTime parameter, where I document the same requirement for callers. ActivateResponse also gets a short summary explaining that the additional information is optional.

Callers are untouched. The delegates in ClientSession only consume ServiceCBData through its getters, and none of those getters change. RequestID, Session, Result, ElapsedTime, ProgressInformation, ResponseExtension and CallbackTime keep their bodies. On ActivateResponse only AdditionalInformation changes, and only for instances built with the new five-argument constructor.

A test should pin down four things. Every value except the timestamp passed to the full ServiceCBData constructor comes back unchanged from its getter. CallbackTime returns the sum of the two Int64 values, 1250 for 1000 and 250. An ActivateResponse from the empty or four-argument constructor returns two distinct default Values on two successive reads. One built with a supplied Value returns that very instance on every read. It should also confirm that an empty ServiceCBData still constructs and that its RequestID and ProgressInformation read 0.

@@ -2,7 +2,11 @@
  * Read-only data objects delivered with service callbacks and activation responses. ServiceCBData
  * carries the session, result, request ID, progress value and response extension. It derives the
  * callback time from a start timestamp plus the elapsed time. ActivateResponse carries the request
- * type, result, RID and AID.
+ * type, result, RID, AID and optional additional information.
+ *
+ * Both types are filled once through their constructors and expose no setters, so the values a
+ * callback handler reads are exactly the values the dispatcher supplied. The parameterless
+ * constructors remain for code that only needs an empty instance.
  */
 using System;
 
@@ -10,7 +14,9 @@
 {
     /// <summary>
     /// Serializable covers every field, so the session, error, timestamps and the runtime type of
-    /// the extension object must all be serializable for a save to succeed.
+    /// the extension object must all be serializable for a save to succeed. Instances are built
+    /// through the constructor that takes every value; the parameterless constructor leaves all
+    /// fields at their defaults.
     /// </summary>
     [Serializable]
     public class ServiceCBData
@@ -23,6 +29,38 @@
         private UInt32 m_progressInfo;
         private Object m_responseExtension;
 
+        /// <summary>
+        /// Creates an empty instance in which every field keeps its default value.
+        /// </summary>
+        public ServiceCBData()
+        {
+        }
+
+        /// <summary>
+        /// Creates the data for one service callback.
+        /// </summary>
+        /// <param name="session">Session on which the service ran.</param>
+        /// <param name="result">Outcome reported by the service.</param>
+        /// <param name="requestID">ID of the request the callback answers.</param>
+        /// <param name="timestamp">Time at which the request started.</param>
+        /// <param name="elapsedTime">Time elapsed from the start until the callback, in the same
+        /// unit as timestamp so that CallbackTime is meaningful.</param>
+        /// <param name="progressInformation">Progress value reported with the callback.</param>
+        /// <param name="responseExtension">Service specific extension object. Its runtime type
+        /// must be serializable if the instance is to be serialized.</param>
+        public ServiceCBData(ClientSession session, Error result, Int32 requestID,
+                             Timestamp timestamp, Timespan elapsedTime,
+                             UInt32 progressInformation, Object responseExtension)
+        {
+            m_session_ptr = session;
+            m_error = result;
+            m_requestID = requestID;
+            m_timestamp = timestamp;
+            m_elapsedTime = elapsedTime;
+            m_progressInfo = progressInformation;
+            m_responseExtension = responseExtension;
+        }
+
         public ClientSession Session
         {
             get
@@ -50,7 +88,7 @@
         /// <summary>
         /// Adds the elapsed time to the stored timestamp as raw Int64 values. For example, a
         /// timestamp of 1000 with 250 elapsed gives 1250. The sum is only meaningful if both values
-        /// use the same unit.
+        /// use the same unit, as the constructor requires of its elapsedTime argument.
         /// </summary>
         public Timestamp CallbackTime
         {
@@ -88,12 +126,52 @@
         }
     }
 
+    /// <summary>
+    /// Response to an activation request. The additional information is optional: when none is
+    /// supplied, AdditionalInformation keeps returning a newly constructed default Value.
+    /// </summary>
     public class ActivateResponse
     {
         private UInt32 m_requestType;
         private Error m_error;
         private Rid m_rid1;
         private Aid m_aid;
+        private Value m_additionalInformation;
+        private Boolean m_hasAdditionalInformation;
+
+        /// <summary>
+        /// Creates an empty response in which every field keeps its default value.
+        /// </summary>
+        public ActivateResponse()
+        {
+        }
+
+        /// <summary>
+        /// Creates a response without additional information.
+        /// </summary>
+        /// <param name="requestType">Type of the activation request.</param>
+        /// <param name="result">Outcome of the activation.</param>
+        /// <param name="rid">RID of the activated object.</param>
+        /// <param name="aid">AID of the activated object.</param>
+        public ActivateResponse(UInt32 requestType, Error result, Rid rid, Aid aid)
+        {
+            m_requestType = requestType;
+            m_error = result;
+            m_rid1 = rid;
+            m_aid = aid;
+        }
+
+        /// <summary>
+        /// Creates a response that carries additional information. The value is returned as
+        /// given by every read of AdditionalInformation.
+        /// </summary>
+        public ActivateResponse(UInt32 requestType, Error result, Rid rid, Aid aid,
+                                Value additionalInformation)
+            : this(requestType, result, rid, aid)
+        {
+            m_additionalInformation = additionalInformation;
+            m_hasAdditionalInformation = true;
+        }
 
         public UInt32 RequestType
         {
@@ -128,12 +206,17 @@
         }
 
         /// <summary>
-        /// No field backs this property: every read returns a newly constructed default Value.
+        /// Returns the additional information supplied at construction. When none was supplied,
+        /// every read returns a newly constructed default Value, so no two reads share it.
         /// </summary>
         public Value AdditionalInformation
         {
             get
             {
+                if (m_hasAdditionalInformation)
+                {
+                    return m_additionalInformation;
+                }
                 return new Value(); 
             }
         }
